Equipment slots give misleading feedback when a player picks gear from the bag. A slot that lit up for one item stays lit after the player clicks another that does not fit it, so several slots can shine at once. Dropping any filled slot onto an equipment slot also counts as an equip request, even when the item could never go there.

A slot should shine from a bag click only while the last clicked item fits, and stop once that item is set in it. Drops that do not fit should be silently ignored. A shine only another panel turned on should survive non-matching clicks.

The slot has a rule for what it accepts, but the rule lives only inside OnBagItemClicked. Types below 5 match on _EquipType alone, type 5 must also match _SubType, and types above 5 never match. OnDrop does not consult any of this. It checks the Slot tag and HasItem, then broadcasts Equip_Bag_Item. So the shine and the drop can disagree about the same item on the same slot, and the player sees both.

The second weakness is in how the shine ends. In the handler an id of 0 sends OnSlotShine with false, and a match sends it with true. Every other case does nothing at all: a type mismatch, a sub-type mismatch, a type above 5, and an id that is not in m_ItemDatas. A slot lit by one click therefore depends on somebody sending 0 before the next click. The bag may well do that in some flows, but the slot should not need it, since it already receives every clicked id.

Take a slot with _EquipType 2. A click on item 101 of type 2 sends true and the slot lights. A click on item 102 of type 3 then enters the branch for types below 5, finds that 3 is not 2, and leaves without a message. The slot for type 3 lights as well, so two slots now claim to be the destination. With the new handler the second click fails the fit check, the slot sees that it was shining for 101, and it sends false. Only the type 3 slot remains lit.

For drops, take a slot with _EquipType 5 and _SubType 1, and a dragged slot holding an item of type 5 and sub-type 2. Today the tag and HasItem checks pass and the broadcast goes out, although a click on the same item would not have lit this slot. Under the new lines the sub-type comparison fails, OnDrop returns, and nothing is broadcast. An item of type 5 and sub-type 1 still goes through with the same event and the same payload.

The natural core of the change is one private predicate, IsItemFit, which takes an item id, looks the item up and applies the type rule. Both the click handler and OnDrop ask it. I prefer that to copying the comparisons into OnDrop, because two copies of a rule with a special case at 5 would sooner or later drift apart. The 5 itself gets a name, since it now carries the meaning for two different gestures.

I want the predicate to keep the present rule exactly, including the odd part: an item whose type is above 5 never matches, even if a slot were configured with that same number. Comparing type with _EquipType and then checking the sub-type only at 5 would lose that. So the upper limit stays an explicit condition, and an item of type 7 is refused by a slot with _EquipType 7 just as it fails to light it now.

The simplest cure for the stale shine would be to send false on every mismatch. That goes too far, because the bag is not the only source of the shine. The blacksmith panel calls OpenSlotShine on a target slot to mark its own selection. An unrelated bag click that does not match leaves such a mark alone today, and I want to keep that.

So the slot has to remember why it is lit. I store the id of the bag item it shines for, with 0 meaning that no bag click lit it; 0 is already the id that stands for no item in the click event. A mismatch puts the shine out only when that id is set. I choose the id over a plain flag because it also answers the next question, namely whether the item that has just arrived in the slot is the one being advertised.

That arrival matters because the hint has done its work once the item sits in the slot. SetItemData is where the slot learns about its content, so after the frame sprite is refreshed it compares the incoming id with the remembered one and closes the shine if they are equal. Doing this in OnDrop instead would be premature: the broadcast is only a request, and whoever handles it may refuse. In that case the slot should go on shining, since the item is still waiting in the bag.

CloseSlotShine and OpenSlotShine both have to reset the remembered id. After a close there is nothing left to remember, and an explicit open belongs to its caller rather than to the bag. The click handler can then reuse both methods: on a match it opens the shine and afterwards records the id, in that order, because opening clears it. The messages sent to receivers keep their name, their arguments and their DontRequireReceiver option, and neither method changes its signature.

One mixed sequence deserves a mention. If a panel opens the shine, a matching bag click follows, and then a click that does not match, the slot goes dark, because the matching click has taken the shine over. Tracking two owners at once would avoid that, but it needs more state for a case in which the panel mark and the bag hint already look the same to the player. An id of 0 clears everything regardless of the owner, as it does now.

A refused drop stays silent, like the two refusals already in OnDrop. I also assign the solt field only after the fit check, so it still holds nothing but a slot that was really passed on. Reading the item needs ItemId from the dragged ClickableSlotLogic. Since the equip event hands that same object to its listeners, they probably read the id the same way.

There is a visible consequence for drops. The payload is the dragged slot and does not name the target, so a listener probably picks the destination from the item itself, and a careless drop on the wrong slot may have worked until now. That stops, which is the intent. It also means _EquipType and _SubType must be set correctly on every slot that takes drops. Those are public fields, probably filled in on the prefabs, and I would check them, because a wrong value used to cost only the hint. FriendEquipItemSlot derives from this class and gets the same rule unless it overrides the drop itself.

Tests should pin the sequences rather than single calls. A match followed by a mismatch ends dark, and so does a match followed by an id missing from m_ItemDatas. OpenSlotShine followed by a mismatch stays lit, and an id of 0 darkens both kinds. SetItemData with the remembered id darkens the slot, while another id leaves it lit. For drops, a matching type below 5, a type 5 item with the right and the wrong sub-type, and a type above 5 cover the rule, with exactly one Equip_Bag_Item broadcast for each accepted item and none for the rest.

@@ -1,7 +1,8 @@
 /*
  * A clickable slot for one equipped item, built on ClickableSlotLogic. From Awake until OnDestroy
- * it listens for bag-item clicks. It shines when the clicked bag item fits its equipment type, and
- * for type 5 also its sub-type. Dropping a filled slot on it, clicking it, and the popup's unequip
+ * it listens for bag-item clicks. It shines while the last clicked bag item fits its equipment
+ * type, and for type 5 also its sub-type, until that item is set in this slot. Drops follow the
+ * same rule. Dropping a slot whose item fits on it, clicking it, and the popup's unequip
  * and inlay buttons each broadcast a notification or open another panel rather than change item
  * data here. Visual feedback goes out with SendMessage to any receivers on the same GameObject.
  */
@@ -23,6 +24,14 @@
     /// popup.
     /// </summary>
     public bool IsNeedTips = true;
+    /// <summary>
+    /// The one equipment type that is divided further by sub-type. Higher types fit no slot.
+    /// </summary>
+    private const int SubTypedEquipType = 5;
+    /// <summary>
+    /// The clicked bag item this slot is shining for, or 0 when no bag click lit it.
+    /// </summary>
+    private int _candidateItemId = 0;
 
     private void Awake()
     {
@@ -74,21 +83,32 @@
     {
         base.SetItemData(itemId);
         SetSpriteFromQuality(itemId);
+        // The item this slot was shining for has arrived, so the hint is no longer needed.
+        if (itemId != 0 && itemId == _candidateItemId)
+        {
+            CloseSlotShine();
+        }
     }
 
     //重写OnDrop方法
     public override void OnDrop(GameObject drag)
     {
-        // Only drags from objects tagged Slot that hold an item are passed on. The equipping
-        // itself is left to listeners of Equip_Bag_Item.
+        // Only drags from objects tagged Slot that hold an item fitting this slot are passed on.
+        // The equipping itself is left to listeners of Equip_Bag_Item.
         if (drag.tag != "Slot")
             return;
 
-        if (!drag.GetComponent<ClickableSlotLogic>().HasItem())
-        {
-            return;
-        }
-        solt = drag.GetComponent<ClickableSlotLogic>();
+        ClickableSlotLogic dropped = drag.GetComponent<ClickableSlotLogic>();
+        if (!dropped.HasItem())
+        {
+            return;
+        }
+        // The same rule that decides the shine decides the drop.
+        if (!IsItemFit(dropped.ItemId))
+        {
+            return;
+        }
+        solt = dropped;
         NotificationMG.Ins.Broadcast<ClickableSlotLogic>(AllEvent.Equip_Bag_Item, solt);//分发事件
     }
     /// <summary>
@@ -148,10 +168,13 @@
 
     public void CloseSlotShine()
     {
+        _candidateItemId = 0;
         SendMessage("OnSlotShine", false, SendMessageOptions.DontRequireReceiver);
     }
     public void OpenSlotShine()
     {
+        // A shine opened here belongs to the caller, not to a bag click.
+        _candidateItemId = 0;
         SendMessage("OnSlotShine", true, SendMessageOptions.DontRequireReceiver);
     }
     public void CloseAllSlotShine()
@@ -201,41 +224,44 @@
     /// </summary>
     private void OnBagItemClicked(int itemId)
     {
-        // An id of 0 clears the shine. Other ids light it only on a match, and a click that does
-        // not match leaves the current shine as it is.
+        // An id of 0 clears the shine, whoever lit it.
         if (itemId == 0)
         {
-            SendMessage("OnSlotShine", false, SendMessageOptions.DontRequireReceiver);
-        }
-        else
-        {
-            ItemData item = null;
-            if (DataCenter.Ins.m_PlayerData.m_ItemDatas.ContainsKey(itemId))
-            {
-                item = DataCenter.Ins.m_PlayerData.m_ItemDatas[itemId];
-            }
-
-            if (item == null)
-            {
-                return;
-            }
-
-            // Types below 5 match on type alone, type 5 must also match the sub-type, and types
-            // above 5 never light the slot.
-            if (item._type < 5)
-            {
-                if (item._type == _EquipType)
-                {
-                    SendMessage("OnSlotShine", true, SendMessageOptions.DontRequireReceiver);
-                }
-            }
-            else if (item._type == 5)
-            {
-                if (item._type == _EquipType && item._Subtype == _SubType)
-                {
-                    SendMessage("OnSlotShine", true, SendMessageOptions.DontRequireReceiver);
-                }
-            }
-        }
+            CloseSlotShine();
+            return;
+        }
+
+        if (IsItemFit(itemId))
+        {
+            // Opening resets the candidate, so it is recorded afterwards.
+            OpenSlotShine();
+            _candidateItemId = itemId;
+        }
+        else if (_candidateItemId != 0)
+        {
+            // Only a shine lit by an earlier bag click goes out; one that another panel opened
+            // stays.
+            CloseSlotShine();
+        }
+    }
+
+    /// <summary>
+    /// Whether the player's item with this id can be worn in this slot.
+    /// </summary>
+    private bool IsItemFit(int itemId)
+    {
+        if (!DataCenter.Ins.m_PlayerData.m_ItemDatas.ContainsKey(itemId))
+        {
+            return false;
+        }
+
+        ItemData item = DataCenter.Ins.m_PlayerData.m_ItemDatas[itemId];
+        if (item == null || item._type > SubTypedEquipType || item._type != _EquipType)
+        {
+            return false;
+        }
+
+        // Lower types match on type alone, the sub-typed one must also match the sub-type.
+        return item._type < SubTypedEquipType || item._Subtype == _SubType;
     }
 }
